Restoring defaults on the settings page does far more work than it needs to, and so does dragging the refresh delay. For every default rule the page scans all options in every category to find the match. It then sets the enabled state and the status separately. Each of those rebuilds the preview result, fires change notifications even when nothing changed, and makes the Save button re-query itself. Every delay tick re-queries Save too, even when it is already enabled. Restore should be a direct lookup that only touches options that really differ. Repeated edits should not keep re-querying Save once it is enabled.

The settings page keeps its validation options grouped by category in `ValidationOptions`, a dictionary from category name to a list of option view models. That shape suits the view. It is poor for `RestoreDefaultsCommandExecute`, which has to find options by rule. For each entry in the default rule map it runs `SelectMany` over every category and `FirstOrDefault` on the rule. Restoring N rules is therefore a nested scan that costs on the order of N squared comparisons, and it allocates a fresh LINQ pipeline on every pass.

The lookup is only half the cost. Once an option is found, restore assigns `option.IsEnabled` and then `option.Status`. Both setters always raise their own PropertyChanged, build a new `ValidationResult` for `ResultDemo`, and call `_parent.ChangesMade()`. The IsEnabled setter says outright that it notifies and marks the page dirty even when the value is unchanged. So every option pays for two property notifications, two demo rebuilds and two `RaiseCanExecuteChangedEvent` calls on the Save command, even when it already matches its default. In the usual case most options are untouched, and nearly all of that work is wasted. Every one of those notifications probably makes a bound row in the settings view refresh.

`ChangesMade` adds to this. It sets `_hasChanges = true` and raises CanExecuteChanged every time, even when the flag was already true. Besides restore, the `RefreshDelay` setter calls it on every real change. Dragging a control bound to `RefreshDelaySeconds` sends a stream of values, and each one makes the Save button re-evaluate `SaveSettingsCanExecute`, whose answer cannot change while the page is already dirty.

For the lookup I want an index from `ValidationRule` to its option, built once in the constructor alongside the category lists. The constructor already visits every non-None rule exactly once, so adding each new option to the index there costs nothing extra. Rules in the service's results map are probably unique keys. I still add only when the key is absent, so the first option seen for a rule wins, as `FirstOrDefault` picked the first before. The None rule is skipped before any option exists, so it never enters the index. That matches the old scan, which could never find a None option either. Restore then becomes a `TryGetValue` per default rule, and default rules with no option are still skipped as the comment says. While in that loop I also replace the `ContainsKey`-then-indexer pair on the category dictionary with a single `TryGetValue`. It is the same kind of double lookup and sits in the code that builds the index.

For the per-option work I considered simply guarding the public setters with an equality check, the way `ChangeAndNotify` does. That would change what a binding or another caller sees today: setting IsEnabled to its current value would no longer mark the page dirty. That behaviour is documented in the setter's own comment, so I leave the setters alone. Instead the option gets one internal method that applies a default enabled state and status together. It compares both against the fields. If neither differs it returns without doing anything. Otherwise it writes the fields, raises PropertyChanged only for the properties that actually changed, rebuilds `ResultDemo` once from the final state, and calls `ChangesMade` once. The demo rule is the same one both setters use: a disabled option shows a None result, and an enabled one shows Status with Message.

The method names the properties explicitly through `OnNamedPropertyChanged`, the same inherited helper the outer class already uses for `RefreshDelaySeconds`. The parameterless `OnPropertyChanged` would report the method's own name rather than the property's. Assigning `ResultDemo` still goes through its setter, so the demo notification keeps its existing path.

For `ChangesMade` the fix is to raise CanExecuteChanged only on the transition from clean to dirty. When `_hasChanges` is already true the Save button is already enabled, and re-querying it tells the view nothing new. The save path still clears the flag and raises the event itself, so the first edit after a save raises again as before. No field initialisation in the constructor goes through `ChangesMade`, so this guard has nothing to interfere with there.

Restore still calls `ChangesMade` unconditionally at the end, so restoring always leaves the page dirty and Save enabled, just as now. That includes the case where every option already matched its defaults and none of them did any work. The only thing that changes for an option already at its defaults is that it no longer receives redundant notifications and keeps its current `ResultDemo` instance. That instance came from the template or an earlier edit, and is probably equivalent because it is built from the same status, message and enabled state. I should confirm that nothing relies on restore replacing the demo object of untouched options.

Take a page of 80 options, two of which differ from their defaults, on a page that is not yet dirty. Today restore makes 80 scans that together touch up to about 6,400 options in the worst case. It makes 160 setter calls and 160 demo rebuilds, and raises CanExecuteChanged 160 times from the setters plus once more at the end. With the new lines it makes 80 hash lookups and two option updates that each rebuild the demo once. CanExecuteChanged fires once, on the first of those updates, and the closing `ChangesMade` finds the flag already set and returns. Saving afterwards produces the same rule database either way, because the option states end up identical.

For the delay, take a clean page where the user drags from 1.0 to 1.1 to 1.2 seconds. Today each step raises CanExecuteChanged, so the event fires twice. After the change the step to 1.1 raises it and the step to 1.2 does not. Both steps still notify `RefreshDelay` and `RefreshDelaySeconds` as before, because that part of the setter is unchanged.

Tests should pin several things down. Restore on a clean page enables Save and raises CanExecuteChanged exactly once. An option already at its defaults raises no PropertyChanged during restore. An option whose enabled state and status both differ raises IsEnabled, Status and ResultDemo notifications once each. A disabled default yields a None demo. Repeated `RefreshDelay` changes raise CanExecuteChanged only once until the next save, and once again after saving and editing.

@@ -24,6 +24,12 @@
         private bool _hasChanges;
 
         /// <summary>
+        /// Index of every option by its rule, so that restoring defaults can find each option
+        /// directly instead of scanning every category.
+        /// </summary>
+        private readonly Dictionary<ValidationRule, ValidationOptionViewModel> _optionsByRule = new Dictionary<ValidationRule, ValidationOptionViewModel>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="settingsService"/> is null.</exception>
@@ -63,11 +69,18 @@
                 {
                     var newOption = new ValidationOptionViewModel(this, kv.Key, kv.Value);
 
+                    // The first option seen for a rule is the one found by lookups.
+                    if (!_optionsByRule.ContainsKey(kv.Key))
+                    {
+                        _optionsByRule.Add(kv.Key, newOption);
+                    }
+
                     // The first rule seen for a category creates that category's list, and later
                     // rules append to it.
-                    if (ValidationOptions.ContainsKey(newOption.RuleCategory))
+                    List<ValidationOptionViewModel> categoryOptions;
+                    if (ValidationOptions.TryGetValue(newOption.RuleCategory, out categoryOptions))
                     {
-                        ValidationOptions[newOption.RuleCategory].Add(newOption);
+                        categoryOptions.Add(newOption);
                     }
                     else
                     {
@@ -130,6 +143,12 @@
         /// </summary>
         public void ChangesMade()
         {
+            if (_hasChanges)
+            {
+                // Save is already enabled, so there is nothing new for the button to re-query.
+                return;
+            }
+
             _hasChanges = true;
             // The Save button re-queries its can-execute state, which is now true.
             SaveSettingsCommand.RaiseCanExecuteChangedEvent();
@@ -182,14 +201,13 @@
             foreach (KeyValuePair<ValidationRule, ValidationResultTemplate> kv in defaultRuleBase.ValidationResultsMap)
             {
                 // find the validation option which maps to this rule...
-                ValidationOptionViewModel option = ValidationOptions.SelectMany(options => options.Value)
-                    .FirstOrDefault(vovm => vovm.Rule == kv.Key);
-
-                if (option != null)
-                {
-                    // These setters each call ChangesMade and refresh the demo result as they run.
-                    option.IsEnabled = kv.Value.IsEnabled;
-                    option.Status = kv.Value.Status;
+                ValidationOptionViewModel option;
+
+                if (_optionsByRule.TryGetValue(kv.Key, out option))
+                {
+                    // Both values are applied together, so the demo result is rebuilt once and
+                    // options already at their defaults are left alone.
+                    option.ApplyDefaults(kv.Value.IsEnabled, kv.Value.Status);
                 }
             }
 
@@ -301,6 +319,41 @@
                     ResultDemo = _isEnabled ? new ValidationResult(Status, Message) : new ValidationResult(ValidationStatus.None);
                     _parent.ChangesMade();
                 }
+            }
+
+            /// <summary>
+            /// Applies a default enabled state and status in one step. Nothing happens when both
+            /// already match; otherwise only the changed properties are notified, the demo result
+            /// is rebuilt once and the parent is marked as changed once.
+            /// </summary>
+            /// <param name="isEnabled">The default enabled state.</param>
+            /// <param name="status">The default status.</param>
+            internal void ApplyDefaults(bool isEnabled, ValidationStatus status)
+            {
+                bool enabledChanged = _isEnabled != isEnabled;
+                bool statusChanged = _status != status;
+
+                if (!enabledChanged && !statusChanged)
+                {
+                    return;
+                }
+
+                _isEnabled = isEnabled;
+                _status = status;
+
+                if (enabledChanged)
+                {
+                    OnNamedPropertyChanged(nameof(IsEnabled));
+                }
+
+                if (statusChanged)
+                {
+                    OnNamedPropertyChanged(nameof(Status));
+                }
+
+                // The same rule as the setters: a disabled option shows a None result.
+                ResultDemo = _isEnabled ? new ValidationResult(Status, Message) : new ValidationResult(ValidationStatus.None);
+                _parent.ChangesMade();
             }
 
             /// <summary>
